The debt report and the overpayment report list each subject with the amount due, the amount paid and the difference, but they stop after the last subject. Anyone who needs to know how much is outstanding, overall or in one region, has to add up the columns by hand in the opened workbook. Both reports should finish with totals: one line per region, then one overall, each giving the number of subjects and the three sums. The totals should stand visibly apart from the list. The subject rows should stay as they are, and an empty report should get no totals.

Both reports share one shape. For each subject they arrive at three figures, summax, sum and dolg, and when dolg is positive they advance k and write a nine-value row: name, phone, e-mail, region name, address, the three figures and the list of bases. Once the loop ends, the wait window is hidden and the workbook is made visible. Nothing happens between those last two steps, so the sheet ends on the last subject.

The three figures are calculated, written into one row and then forgotten. No variable in these places carries an amount from one subject to the next. The reports are about money, and the first thing a reader probably asks is how much there is in all and which region it belongs to. The region name is already in every row, so the grouping the reader wants is already implied by the list itself.

Take three debtors. The first two are in the region with code 7, with due 100 and paid 40, then due 50 and paid 20. The third is in the region with code 3, with due 200 and nothing paid. Today that fills rows 2, 3 and 4 with differences of 60, 30 and 200, and the sheet stops there. With the totals in place, rows 2 to 4 hold the same values and row 5 is left blank. Row 6 then shows region 3 with one subject and 200, 0, 200, and row 7 shows region 7 with two subjects and 150, 60, 90. Row 8 closes the sheet with three subjects and 350, 60, 290.

The overpayment report works the same way with the sign of the difference turned round. A subject with 100 due and 130 paid has 30 in the eighth column, which that report relabels as "Переплата". As the only entry on row 2, it gives a region line on row 4 and an overall line on row 5, both with 100, 130, 30. With a single region the two lines repeat each other. I accept that, because a fixed layout is easier to read than one that drops a line in a special case.

I collect the amounts inside the dolg > 0 branch, right after k moves on, and not for every subject scanned. That ties the totals to exactly the rows that are written, so a reader who sums a column by hand gets the same figure. It also means subjects with an empty Num_reestr count, since they do get a row, only in yellow. Leaving them out would make the total disagree with the list above it.

Another way would be to put SUM formulas into the sheet. The code here only ever hands plain values to SetValue, and I do not know whether that wrapper treats a string starting with an equals sign as a formula. Per-region formulas would also depend on criteria over the region column. Summing in C# uses numbers the loop already has and calls on ex that both reports already make.

I group by cont.CONT_SB and not by the region name. The code is what both reports already pass to GetRecById to obtain the name, so every code I collect has been looked up once for its own row before the totals are written. Writing the totals therefore asks for no region that the list has not already resolved. A sorted dictionary gives the region lines a stable order by code, whatever order the subjects come in. I take the code to be a long, which still has to be confirmed by the build.

Because the two reports need the same thing, the accumulation and the writing go into two private helpers, with a small private class holding the count and the three sums. Keeping two copies of the layout would invite them to drift apart, and the columns must line up with the nine-value rows in both. The public methods keep their names and their empty parameter lists, so the menu code that calls InformationCheckDolg and InformationCheckPay is unaffected.

The totals have to be impossible to mistake for another debtor. The blank row separates them from the list, and it should also keep Excel from taking them in when it guesses the range to sort or filter. I give them a light grey background through the same colour argument that already paints rows yellow. Yellow itself is taken, since it marks a subject with an empty Num_reestr, so reusing it would mislead.

If nobody qualifies, no region is ever collected, and the writer returns before touching the sheet. The workbook then shows just what it shows today. A row of zeros under an empty list would add nothing, and the blank separator would look odd there too. The sums are doubles like the figures they come from, and I do not round them, because the subject rows are not rounded at this point either.

The totals are written after HideText and before the workbook becomes visible, so the user never sees a half-finished sheet. The writer receives k by value as the last row used and counts on from there. The progress calls inside the loop are left alone. The overview comment at the top of the file speaks of one row per kept subject, so it gains a sentence saying that these two reports end with totals.

A check should pin down the three-debtor case above: unchanged subject rows, an empty row 5, regions in code order and an overall line equal to the sum of the region lines. It should include one subject with an empty Num_reestr to show that it is counted, and one with nothing owed to show that it is not. A run with no qualifying subject should leave only the header. The same set is worth repeating for overpayments, where the amount paid exceeds the amount due.

@@ -8,6 +8,7 @@
  * frmWait. RegionInformationDataAuto works on a caller-supplied subject array, writes into a
  * caller-named subfolder without a progress window, and removes its file when no row qualified.
  * InformationCheckDolgList returns matching subjects instead of writing a file.
+ * InformationCheckDolg and InformationCheckPay end their list with totals per region and overall.
  */
 using System;
 using System.Collections.Generic;
@@ -640,6 +641,7 @@
                     bw.Write(bfile);
                 }
                 welsaNia.MSExcel ex = new welsaNia.MSExcel(filetoopen3, false, false);
+                SortedDictionary<long, DolgTotals> regions = new SortedDictionary<long, DolgTotals>();
                 alvaVel.frmWait wait2 = new alvaVel.frmWait();
                 xmlControl.dictSubjectRF dictsb = new xmlControl.dictSubjectRF();
                 xmlControl.dictFederalOkrug dictFO = new xmlControl.dictFederalOkrug();
@@ -690,6 +692,7 @@
                     if (dolg > 0)
                     {
                         k++;
+                        AddDolgTotals(regions, cont.CONT_SB, summax, sum, dolg);
                         object[] nn = new object[] { sh.ToString(false), cont.CONT_TEL_PRINT, cont.CONT_EMAIL_PRINT, dictsbG.GetRecById(cont.CONT_SB).Value[DictSubjectRF.pNAIMENOVANIE], cont.CONT_ADRKORP, summax, sum, dolg, osns };
                         if (sh.Num_reestr != string.Empty)
                             ex.SetValue(j, k, nn.Length, nn);
@@ -699,6 +702,7 @@
                     wait2.ShowText("Обработка данных", sbjs.Length, z);
                 }
                 wait2.HideText();
+                WriteDolgTotals(ex, j, k, dictsbG, regions);
                 ex.Visible = true;
             }
         }
@@ -755,6 +759,7 @@
                 // Row 1, column 8 is the header above the eighth value of each row, dolg. It is
                 // relabelled here because that column now holds the overpaid amount.
                 ex.SetValue(8, 1, "Переплата");
+                SortedDictionary<long, DolgTotals> regions = new SortedDictionary<long, DolgTotals>();
 
                 alvaVel.frmWait wait2 = new alvaVel.frmWait();
                 xmlControl.dictSubjectRF dictsb = new xmlControl.dictSubjectRF();
@@ -799,6 +804,7 @@
                     if (dolg > 0)
                     {
                         k++;
+                        AddDolgTotals(regions, cont.CONT_SB, summax, sum, dolg);
                         object[] nn = new object[] { sh.ToString(false), cont.CONT_TEL_PRINT, cont.CONT_EMAIL_PRINT, dictsbG.GetRecById(cont.CONT_SB).Value[DictSubjectRF.pNAIMENOVANIE], cont.CONT_ADRKORP, summax, sum, dolg, osns };
                         if (sh.Num_reestr != string.Empty)
                             ex.SetValue(j, k, nn.Length, nn);
@@ -808,8 +814,68 @@
                     wait2.ShowText("Обработка данных", sbjs.Length, z);
                 }
                 wait2.HideText();
+                WriteDolgTotals(ex, j, k, dictsbG, regions);
                 ex.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Number of subjects and the three money sums collected for one totals line of the debt
+        /// and overpayment reports.
+        /// </summary>
+        private class DolgTotals
+        {
+            public int Count;
+            public double SumMax;
+            public double Sum;
+            public double Dolg;
+
+            public void Add(int count, double summax, double sum, double dolg)
+            {
+                Count += count;
+                SumMax += summax;
+                Sum += sum;
+                Dolg += dolg;
+            }
+        }
+
+        /// <summary>
+        /// Adds the amounts of one written subject row to the totals of its region.
+        /// </summary>
+        private static void AddDolgTotals(SortedDictionary<long, DolgTotals> regions, long region, double summax, double sum, double dolg)
+        {
+            DolgTotals totals;
+            if (!regions.TryGetValue(region, out totals))
+            {
+                totals = new DolgTotals();
+                regions.Add(region, totals);
+            }
+            totals.Add(1, summax, sum, dolg);
+        }
+
+        /// <summary>
+        /// Writes one line per region and then an overall line below the subject list, where k is
+        /// the last row used by the list. Nothing is written when the list is empty.
+        /// </summary>
+        private static void WriteDolgTotals(welsaNia.MSExcel ex, int j, int k, xmlControl.dictSubjectRF dictsbG, SortedDictionary<long, DolgTotals> regions)
+        {
+            if (regions.Count == 0) return;
+            DolgTotals all = new DolgTotals();
+            // One row is left blank between the list and the totals.
+            k++;
+            // The values follow the nine columns of the subject rows, so each sum stands under
+            // the column it adds up.
+            foreach (KeyValuePair<long, DolgTotals> region in regions)
+            {
+                k++;
+                DolgTotals totals = region.Value;
+                all.Add(totals.Count, totals.SumMax, totals.Sum, totals.Dolg);
+                object[] nn = new object[] { "Итого по субъекту (записей: " + totals.Count.ToString() + ")", "", "", dictsbG.GetRecById(region.Key).Value[DictSubjectRF.pNAIMENOVANIE], "", totals.SumMax, totals.Sum, totals.Dolg, "" };
+                ex.SetValue(j, k, nn.Length, nn, System.Drawing.Color.LightGray);
+            }
+            k++;
+            object[] nnAll = new object[] { "Итого (записей: " + all.Count.ToString() + ")", "", "", "", "", all.SumMax, all.Sum, all.Dolg, "" };
+            ex.SetValue(j, k, nnAll.Length, nnAll, System.Drawing.Color.LightGray);
         }
     }
 }
